The serializer tests exercise the UTF-8 byte-stream input only once, in the scalar-and-list test, and build that stream inline. Every other loading rule is checked only through a string reader: rejected values, repeated scalars and skipped unknown elements. So is non-ASCII text. A difference in how the stream path decodes or rejects input would go unnoticed. The test helper should be able to load either way. Loading rules that should not depend on the input kind should be checked through both. A case should also show non-ASCII text and 0/false booleans loading the same from either input.

Today the Load helper always wraps the text in a StringReader and hands it to a fresh BExUserSettingsSerializer. The only place a stream reaches Deserialize is the first test, LoadsScalarsAndBothListsInOrder. That test builds its own serializer and a MemoryStream over Encoding.UTF8.GetBytes(xml), and a comment explains why it bypasses Load. So stream input is covered for exactly one well-formed, fully ASCII document.

Everything else that reads XML goes through the string reader. That includes the theory of documents that must throw InvalidOperationException, the repeated-scalar test and the round trip. For a serializer these are two genuinely different entry points. A text reader hands over characters that are already decoded. A byte stream has to be decoded, normally by sniffing for a byte order mark and then reading the XML declaration. The stream path is the one that would go wrong on multi-byte characters or behave differently on a malformed value. At the moment nothing checks that.

The natural place for the choice is the helper, not each test. I give Load an optional fromStream parameter that defaults to false. When it is true, the same text becomes UTF-8 bytes in a MemoryStream, exactly as the first test does now. Otherwise the StringReader path stays as it is. Because the parameter is optional, every existing Load(xml) call compiles and behaves as before, including the two calls in the round-trip test.

I prefer this to a second helper such as LoadFromStream. A boolean lets a theory pass its parameter straight through, so a test can run once per input kind with a pair of InlineData rows and no branching in the test body. The alternative the file already suggests, copying the inline MemoryStream construction into each test, would spread the encoding choice across several places. It would also keep the first test as the odd one out.

With the option in place, the first test drops its inline construction and calls Load(xml, fromStream: true). Its comment changes from "instead of going through Load's string reader" to saying the stream option is used, so the fullest document still covers the byte path. The assertions in that test do not change at all.

The rejection theory gains a bool parameter, and each of its four documents appears twice, once per input. The cases are the foreign root, TraceActive given as "yes", DebugLevel given as "3.5", and a QueryType of "query". Take the second case as an example. The document is `<UserSettings><TraceActive>yes</TraceActive></UserSettings>`. Today it throws InvalidOperationException through the string reader and is never tried as bytes. After the change it is tried both ways and must throw the same exception type both times. The summary comment above the theory is updated to say each case is checked through both inputs, since it currently lists the cases without saying how they are read.

The repeated-scalar test becomes a theory over the same two values. Its document is DebugLevel 1, then an Unknown element containing DebugLevel 9, then DebugLevel 2, then CancelPopupDelay 4. Through the string reader today it yields (1, 4): the first DebugLevel is kept, the nested 9 is skipped with its parent, and the later 2 is ignored. The new stream row must yield the same (1, 4). Skipping an unknown subtree is reader-position work, and that is where a stream-backed reader could plausibly lose its place. So this rule belongs in the both-ways set.

I also add a new theory aimed at decoding, which the existing documents never stress because they are pure ASCII. It loads a document with an XML declaration and without an encoding attribute. The document has a ToolbarName of "\u00DCbersicht" and a query Text of "Ums\u00E4tze \u20AC". Through the stream these characters arrive as two- and three-byte UTF-8 sequences. The test asserts they come back as the same strings through either input. I write them as C# escapes so the source file itself stays ASCII and the expected values are unambiguous. The same document gives TraceActive as 0, UseXLSFileFormat as false and the toolbar's Visibility as 0, complementing the first test, which shows that 1 loads as true. All three properties default to false, so these checks mainly pin that 0 and false are accepted rather than rejected the way "yes" is. The test also asserts each list has a single entry and that the query's type is View, a member name the first test already shows loading.

I leave the XML declaration without an encoding attribute on purpose. Through the string reader, a declared encoding cannot really be honoured, and a declared encoding that disagrees with the bytes would fail the stream path. Neither is the rule under test here. The CanDeserialize test already shows a bare version-only declaration being accepted before the root.

The round-trip test stays on the string reader, and I do not add stream rows to it. Save writes through a StringWriter, whose encoding is UTF-16. So the saved text probably declares UTF-16, and feeding that text to the UTF-8 byte path would test a mismatch I created rather than a rule of the format. The outside-the-enum save test and the CanDeserialize test do not read through Load, so they are untouched.

The file's header comment currently says Load and Save each work over a string reader or writer. That becomes false once Load can read bytes. I reword it to say that Save writes to a string writer and Load reads from a string reader or, when asked, from the same text as UTF-8 bytes. I also add a closing sentence noting that tests whose outcome should not depend on the input kind run through both.

Nothing about the serializer's contract changes. Every existing assertion is kept with its values, and the checks only widen to the stream input plus the new decoding case. Every call made except Assert.Single is one the file already makes: Deserialize on a StringReader and on a MemoryStream, Encoding.UTF8.GetBytes, and xunit's Theory, InlineData and Assert members; Assert.Single comes from the same xunit Assert class. So no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests BExUserSettingsSerializer by converting between XML text and UserSettings objects in both
- * directions. Load and Save each make a new serializer over a string reader or writer. Each test
+ * directions. Load and Save each make a new serializer; Save writes to a string writer, and Load
+ * reads from a string reader or, when asked, from the same text as a stream of UTF-8 bytes. Each test
  * checks one rule of the format: how scalars and the two nested lists load, how empty, null and
  * null-entry lists are written, which roots and values throw InvalidOperationException, what
  * happens to repeated and unknown elements, and that an out-of-range enum cannot be saved.
+ * Tests whose outcome should not depend on the input kind run through both inputs.
  */
 using System;
 using System.IO;
@@ -14,8 +16,12 @@
 
 public class SerializerTests {
 
-    static UserSettings Load(string xml) {
-        return (UserSettings)new BExUserSettingsSerializer().Deserialize(new StringReader(xml));
+    static UserSettings Load(string xml, bool fromStream = false) {
+        var serializer = new BExUserSettingsSerializer();
+        if (fromStream) {
+            return (UserSettings)serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+        return (UserSettings)serializer.Deserialize(new StringReader(xml));
     }
 
     static string Save(UserSettings settings) {
@@ -33,9 +39,9 @@
             + "<QueryDescription><QueryDescription><QueryType>View</QueryType><Text>Sales</Text><SystemID>DEV</SystemID></QueryDescription>"
             + "<QueryDescription><QueryType>Workbook</QueryType><WorkbookId>WB1</WorkbookId></QueryDescription></QueryDescription>"
             + "<CancelPopupDelay>5</CancelPopupDelay><UseXLSFileFormat>true</UseXLSFileFormat></UserSettings>";
-        // Loads from a stream of UTF-8 bytes instead of going through Load's string reader, so
-        // stream input is covered too.
-        var settings = (UserSettings)new BExUserSettingsSerializer().Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        // Loads through Load's stream option, so the UTF-8 byte path is covered with the fullest
+        // document as well.
+        var settings = Load(xml, fromStream: true);
 
         // TraceActive is written as 1 in the document, so a numeric boolean loads as true; the
         // text "yes" is rejected in a later test.
@@ -98,25 +104,54 @@
 
     /// <summary>
     /// Each case must throw InvalidOperationException: a foreign root, a boolean given as "yes", a
-    /// fractional integer, and a QueryType text that matches no member as written.
+    /// fractional integer, and a QueryType text that matches no member as written. Each case is
+    /// checked once through the string reader and once through the UTF-8 byte stream.
     /// </summary>
     [Theory]
-    [InlineData("<Other/>")]
-    [InlineData("<UserSettings><TraceActive>yes</TraceActive></UserSettings>")]
-    [InlineData("<UserSettings><DebugLevel>3.5</DebugLevel></UserSettings>")]
-    [InlineData("<UserSettings><QueryDescription><QueryDescription><QueryType>query</QueryType></QueryDescription></QueryDescription></UserSettings>")]
-    public void RejectsAnotherRootOrAValueOfTheWrongKind(string xml) {
-        Assert.Throws<InvalidOperationException>(() => Load(xml));
+    [InlineData("<Other/>", false)]
+    [InlineData("<Other/>", true)]
+    [InlineData("<UserSettings><TraceActive>yes</TraceActive></UserSettings>", false)]
+    [InlineData("<UserSettings><TraceActive>yes</TraceActive></UserSettings>", true)]
+    [InlineData("<UserSettings><DebugLevel>3.5</DebugLevel></UserSettings>", false)]
+    [InlineData("<UserSettings><DebugLevel>3.5</DebugLevel></UserSettings>", true)]
+    [InlineData("<UserSettings><QueryDescription><QueryDescription><QueryType>query</QueryType></QueryDescription></QueryDescription></UserSettings>", false)]
+    [InlineData("<UserSettings><QueryDescription><QueryDescription><QueryType>query</QueryType></QueryDescription></QueryDescription></UserSettings>", true)]
+    public void RejectsAnotherRootOrAValueOfTheWrongKind(string xml, bool fromStream) {
+        Assert.Throws<InvalidOperationException>(() => Load(xml, fromStream));
     }
 
-    [Fact]
-    public void KeepsTheFirstOfARepeatedScalarAndSkipsUnknownElements() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeepsTheFirstOfARepeatedScalarAndSkipsUnknownElements(bool fromStream) {
         // DebugLevel 1 comes first and is kept over the later 2. The 9 inside Unknown is skipped
-        // along with that element, and CancelPopupDelay still loads as 4 after the skip.
+        // along with that element, and CancelPopupDelay still loads as 4 after the skip, whichever
+        // input the document is read from.
         var settings = Load("<UserSettings><DebugLevel>1</DebugLevel><Unknown><DebugLevel>9</DebugLevel></Unknown>"
-            + "<DebugLevel>2</DebugLevel><CancelPopupDelay>4</CancelPopupDelay></UserSettings>");
+            + "<DebugLevel>2</DebugLevel><CancelPopupDelay>4</CancelPopupDelay></UserSettings>", fromStream);
 
         Assert.Equal((1, 4), (settings.DebugLevel, settings.CancelPopupDelay));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadsNonAsciiTextAndFalseBooleansAlikeFromEitherInput(bool fromStream) {
+        // The names hold characters outside ASCII, which the stream input must decode from their
+        // multi-byte UTF-8 form. The booleans are given as 0 and false, the other side of the
+        // numeric rule shown by the first test, and must be accepted rather than rejected.
+        var xml = "<?xml version=\"1.0\"?><UserSettings><TraceActive>0</TraceActive><UseXLSFileFormat>false</UseXLSFileFormat>"
+            + "<ToolBarDescription><ToolbarDescription><ToolbarName>\u00DCbersicht</ToolbarName><Visibility>0</Visibility></ToolbarDescription></ToolBarDescription>"
+            + "<QueryDescription><QueryDescription><QueryType>View</QueryType><Text>Ums\u00E4tze \u20AC</Text></QueryDescription></QueryDescription>"
+            + "</UserSettings>";
+        var settings = Load(xml, fromStream);
+
+        Assert.False(settings.TraceActive);
+        Assert.False(settings.UseXLSFileFormat);
+        var toolbar = Assert.Single(settings.ToolBarDescription);
+        Assert.Equal(("\u00DCbersicht", false), (toolbar.ToolbarName, toolbar.Visibility));
+        var query = Assert.Single(settings.QueryDescription);
+        Assert.Equal((QueryType.View, "Ums\u00E4tze \u20AC"), (query.QueryType, query.Text));
     }
 
     [Fact]
